The only check that a user file overrides its group is alice's background speech-recognition switch. Nothing shows that a user file also overrides the speech-service settings while the group keeps supplying the items it leaves out. A test should cover that.

The fixture writes a single user file, Users/alice.xml, and it overrides only SR_SpeechKit_EnableBackgroundSR. That value shows up only through the SpeechKit getters. GetSpeechServiceSettings_ReadsTheGroupFile reads erin, who has no user file, so everything it checks comes straight from Groups/Radiology.xml. No test shows that a user-level value wins for a speech-service item. No test shows that the group still supplies the items the user file omits. If the override worked only for some items, nothing here would catch it.

I want erin to have a user file without changing any other test. The constructor runs once per test, and each run uses a fresh GUID folder. So the new test can call WriteSettings("Users/erin.xml", ...) itself before it builds the retriever, and the other tests keep seeing erin without a user file. A second member in Groups.xml would also work, but it would touch the shared fixture and its comments for a single test. Adding the overrides to alice's file would make the comment saying she overrides only the background switch untrue.

The user file sets two items. Enterprise_IsSpeechServiceTSEnabled becomes "true", flipping a boolean the group sets to false. Enterprise_SpeechServiceAllowedSRLanguageCodes becomes "de-DE", which exercises the ; split with a single code. The test also checks two items the file leaves out, IsSpeechServiceEnabled and SpeechServiceUrl. Those should still come from the group, which pins down that the merge is per item and not whole-file. The retriever is created after the file is written, so any state it reads when it is constructed already includes the file.

Without the user file, erin gets IsTSEnabled false and AllowedSRLanguageCodes { "en-US", "de-DE" }. With it she should get IsTSEnabled true and { "de-DE" }, while the URL stays "http://localhost/speech" and IsSpeechServiceEnabled stays true. The class summary says erin is simply in Radiology. I add to it that only this test gives her a user file.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// A small settings root: alice is in Radiology and turns background recognition on for
-    /// herself; erin is in Radiology too; gil is in Broken, whose file lacks or misspells items;
-    /// dave is in no group.
+    /// herself; erin is in Radiology too and has a user file only in the test that writes one for
+    /// her; gil is in Broken, whose file lacks or misspells items; dave is in no group.
     /// </summary>
     public class SettingsRootTests : IDisposable
     {
@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void GetSpeechServiceSettings_UserFileOverridesTheGroupFile()
+        {
+            // Each test has its own root, so this user file for erin exists only here. It turns
+            // transcription on and narrows the language codes; every other item stays with the
+            // group file.
+            WriteSettings("Users/erin.xml", "Enterprise_IsSpeechServiceTSEnabled", "true",
+                "Enterprise_SpeechServiceAllowedSRLanguageCodes", "de-DE");
+
+            SpeechServiceSettings settings = new SEERootSettingsRetriever(_root).GetSpeechServiceSettings("erin", default(Role));
+
+            Assert.True(settings.IsTSEnabled);
+            Assert.Equal(new[] { "de-DE" }, settings.AllowedSRLanguageCodes);
+            Assert.True(settings.IsSpeechServiceEnabled);
+            Assert.Equal("http://localhost/speech", settings.SpeechServiceUrl);
+        }
+
+        [Fact]
         public void GetSpeechKitSRSettings_LanguagesOnlyWhenBothSwitchesAreOn()
         {
             var retriever = new SEERootSettingsRetriever(_root);
